A recurrence with no start date can be written in the six-byte RECURRENTTIME form, which stores zeros for the date, but it cannot be read back. Reading should give the recurrence and interval with no date, so such values round-trip.

In the RECURRENTTIME branch, encodeBytes fills the three date bytes only when value.Date is set and DateFormat.isInByteYear accepts it. Otherwise they stay zero. The recurrence and interval bytes are written either way. decodeBytes has only one special case: when every byte is zero it returns an empty RecurrentDate. For any other content it always calls DateFormat.toDate(bytes[0], bytes[1], bytes[2], 0, 0, 0). For a dateless recurrence that means year 0, month 0, day 0, which is probably rejected or turned into a meaningless date. So a value we write ourselves does not come back as it went in.

I want decodeBytes to treat a zero yy MM dd triple as "no date", leave recurrent.Date null, and still read the recurrence and interval bytes. The all-zero check cannot cover this, because it needs the other three bytes to be zero too. The triple is unambiguous: a real date never has month 0, and the earliest byte-year date, 1 January 2000, encodes as 0, 1, 1, which is not all zero. I leave encodeBytes alone. It already writes zeros for a missing date, so the stored format does not change, and the text form and the other device types are untouched.

For example, a value with no date, Interval 2 and some recurrence R is encoded as 0, 0, 0, R, 2, 0. Today decoding it goes through toDate with zeros. With the new check it gives Date null, Recurrence R and Interval 2. Six zero bytes still return the empty RecurrentDate before the new check is reached, so the existing test that expects new RecurrentDate() for new byte[6] still holds. A dated value such as the weekly one with interval 300 decodes exactly as before.

A date outside the byte years is also written as zeros, so it too will now read back without a date instead of failing. That matches what encodeBytes can store. The class summary says only that all zeros read as empty, so it needs a sentence about the zero date. A test should round-trip a dateless recurrence with a non-zero interval through RECURRENTTIME and check that the date comes back null.

@@ -8,8 +8,9 @@
 	/// Recurrences as the text "date,interval,recurrence" (date as DateFormat writes it,
 	/// recurrence as RecurrentDate.getRecurrenceText; an empty part is null). In binary the
 	/// RECURRENTTIME device type takes six bytes: the date as yy MM dd, the recurrence, and the
-	/// interval as a little-endian 16-bit value; all zeros read as an empty recurrence. Other
-	/// device types carry the text ending with '\0'.
+	/// interval as a little-endian 16-bit value; a zero date (written when the date is missing
+	/// or outside the byte years) reads as no date, and all zeros read as an empty recurrence.
+	/// Other device types carry the text ending with '\0'.
 	/// </summary>
 	public class RecurrentDateFormat : BaseFormat<RecurrentDate>
 	{
@@ -63,7 +64,10 @@
 			{
 				return recurrent;
 			}
-			recurrent.Date = DateFormat.toDate(bytes[0], bytes[1], bytes[2], 0, 0, 0);
+			if (bytes[0] != 0 || bytes[1] != 0 || bytes[2] != 0)
+			{
+				recurrent.Date = DateFormat.toDate(bytes[0], bytes[1], bytes[2], 0, 0, 0);
+			}
 			recurrent.Recurrence = bytes[3];
 			recurrent.Interval = bytes[4] | (bytes[5] << 8);
 			return recurrent;
